The language row in the side menu shows "English", a switch and "Français" in identical plain white text. Nothing shows which language is selected except the position of the switch thumb, which is easy to misread on a small menu. The active language label should stand out and the inactive one should recede. This should hold when the page opens and whenever the switch is flipped.

Today viewLangue builds two labels, `label` ("English") and `label2` ("Français"). Both have FontSize 14, codeColeur.blanc and no font attributes. Between them sits switcherLangue, whose IsToggled starts true only when App.langueAPP is exactly "FR". The file header says no toggle handlers are attached in this class, so the two labels keep the same look whatever the switch does. The only signal is the thumb position, and the row gives no hint of which side is meant to be "on".

The state belongs to the switch, so I attach one handler to switcherLangue.Toggled inside viewLangue. It restyles the two labels from the event's Value. I also call the same styling once right after the switch is created, so the first frame already matches the initial IsToggled. The styling itself goes into a small private method next to viewLangue that takes both labels and a bool. That keeps the initial call and the handler from drifting apart. I considered promoting the labels to public fields like labelprofil and its neighbours. Nothing outside the page needs to restyle them, though, so they stay locals captured by the lambda. CmenuPage, which derives from this page, can still attach its own Toggled handler to switcherLangue as before. Both handlers will run, and mine only touches the two labels. It does not change App.langueAPP or the switch, so the doc comment saying nothing in the class changes the switch stays true.

For the visual treatment I use FontAttributes.Bold with full opacity on the active side, and FontAttributes.None at opacity 0.6 on the other. This matches the bold already used for "Se déconnecter" and "Abonnement". It keeps the white colour and the font size, so the row's height and the 7-unit spacing are unaffected. Changing the text colour instead would fight the codeColeur palette on the green background.

Example: with App.langueAPP equal to "FR", today both labels render regular at opacity 1. Afterwards "Français" is bold at opacity 1 and "English" is regular at opacity 0.6. Flipping the switch off raises Toggled with Value false, and the two styles swap. With App.langueAPP equal to "fr" or null, the switch starts off, so "English" starts bold and "Français" dimmed. That reflects the switch as it actually is, even though the stored value is lowercase. A test should check both initial states and that each toggle swaps FontAttributes and Opacity on the pair.

The header comment's claim that no toggle handlers are attached becomes false, so I reword it to mention the one handler and what it limits itself to. I also describe the highlighting next to the call in viewLangue.

@@ -4,8 +4,9 @@
  * calls the view* builders in display order, and each builder stores the controls it creates in
  * public fields as a side effect, so those fields are only populated once construction has
  * finished. Most sizes come from App.screenHeight: 569 or less selects the compact variant and 670
- * or less scales the last image. No tap or toggle handlers are attached here; the public fields
- * are the only way to reach the controls.
+ * or less scales the last image. No tap handlers are attached here, and the only toggle handler
+ * restyles the two language labels to match the switch; the public fields are the only way to
+ * reach the controls.
  */
 using System;
 using Xamarin.Forms;
@@ -457,6 +458,15 @@
                 VerticalOptions = LayoutOptions.Center
             };
 
+            // The label on the side the switch points to is shown bold at full opacity, the other
+            // one regular and dimmed. The handler only restyles the two labels; it changes neither
+            // the switch nor App.langueAPP.
+            surlignerLangue(label, label2, switcherLangue.IsToggled);
+            switcherLangue.Toggled += (sender, e) =>
+            {
+                surlignerLangue(label, label2, e.Value);
+            };
+
             StackLayout btnLangue = new StackLayout
             {
                 Margin = new Thickness(0, 0, 0, 15),
@@ -471,6 +481,18 @@
             };
 
             return btnLangue;
+        }
+
+        /// <summary>
+        /// Styles the two language labels: the active one bold at opacity 1, the other one with
+        /// no font attributes at opacity 0.6.
+        /// </summary>
+        void surlignerLangue(Label labelEnglish, Label labelFrancais, bool francaisActif)
+        {
+            labelEnglish.FontAttributes = francaisActif ? FontAttributes.None : FontAttributes.Bold;
+            labelEnglish.Opacity = francaisActif ? 0.6 : 1;
+            labelFrancais.FontAttributes = francaisActif ? FontAttributes.Bold : FontAttributes.None;
+            labelFrancais.Opacity = francaisActif ? 1 : 0.6;
         }
 
         /// <summary>
